In a village with many villagers, the reset buttons in the roster window run down over the status line and the Close button. Every villager's reset button should stay reachable and clear of both, however long the list gets. Slightly narrower buttons are fine.

The reset buttons sit in a plain rect at y 472 with a height of 130, and nothing limits them to it. BuildButtons starts a new row after every fourth name, 40 units further down, for as many names as there are. The status line starts at y 572 and Close at y 614, so there is only room for two full rows. With nine names the third row covers y 552 to 586 and already runs into the status line. With fourteen, the button in the second column of the fourth row spans x 190 to 344 and y 592 to 626, which cuts into Close at x 260, y 614.

A taller panel or a fifth column would only move the limit, and smaller buttons would make names harder to read. Since the list has no upper bound, I want it to scroll inside a fixed strip. ValheimUi.Scroll already serves this window, so I use it at y 472 with a height of 96, which ends at 568, just above the status line. The button container becomes its child and carries a LayoutElement, whose height BuildButtons sets once the rows are known. Two rows fit completely and the top of a third shows, which hints that there is more below.

The scroll view probably needs some width on the right for its bar, and today the last column ends at 634 of 640. I therefore narrow the column step from 160 to 152, so the last button ends at 602. The visible cost is buttons 146 wide instead of 154. That the scroll content takes its child's height from the LayoutElement is my assumption about the helper and still has to be checked in the game.

The row count needs care, because row has already moved on when the last row is full. Twelve names leave col at 0 and row at 3, giving 120; thirteen leave col at 1 and row at 3, so the partial row has to be counted, giving 160. Five names need 80 and get the minimum of 96, as does an empty list. A test should pin the height for twelve and thirteen names, and check that away villagers still get a disabled button. The reset request and the texts stay as they are.

@@ -68,13 +68,12 @@
 
         ValheimUi.Label(root, "Reset a stuck villager (moves them to the Village Stone, keeps gear and bed):",
                         30f, 444f, 640f, 24f, 15, false, null, TextAnchor.MiddleLeft);
-        // reset buttons are rebuilt when the villager list changes
-        var btnGo = new GameObject("buttons", typeof(RectTransform));
-        btnGo.transform.SetParent(root, false);
+        // reset buttons are rebuilt when the villager list changes; they scroll so that a long
+        // list stays clear of the status line and the Close button
+        var btnScroll = ValheimUi.Scroll(root, 30f, 472f, 640f, 96f);
+        var btnGo = new GameObject("buttons", typeof(RectTransform), typeof(LayoutElement));
+        btnGo.transform.SetParent(btnScroll, false);
         _btnArea = (RectTransform)btnGo.transform;
-        _btnArea.anchorMin = _btnArea.anchorMax = _btnArea.pivot = new Vector2(0f, 1f);
-        _btnArea.anchoredPosition = new Vector2(30f, -472f);
-        _btnArea.sizeDelta = new Vector2(640f, 130f);
         _status = ValheimUi.Label(root, "", 30f, 572f, 640f, 24f, 15, false, GUIManager.Instance.ValheimYellow, TextAnchor.MiddleLeft);
         ValheimUi.Btn(root, "Close", 260f, 614f, 180f, 40f, Close);
     }
@@ -115,7 +114,7 @@
     {
         ValheimUi.Clear(_btnArea);
         int col = 0, row = 0;
-        const float bw = 160f, bh = 34f;
+        const float bw = 152f, bh = 34f;
         foreach (var part in (Names ?? "").Split(';'))
         {
             string n;
@@ -127,7 +126,7 @@
             // n is declared inside the loop, so each button's closure captures its own name.
             n = kv[0];
             string label = away ? n + " (Away)" : "Reset " + n;
-            // The grid has four columns 160 apart with 6 gap and rows 40 apart; the fifth name
+            // The grid has four columns 152 apart with 6 gap and rows 40 apart; the fifth name
             // starts a second row at x 0, y 40.
             var btn = ValheimUi.Btn(_btnArea, label, col * bw, row * (bh + 6f), bw - 6f, bh, () =>
             {
@@ -139,6 +138,10 @@
             btn.interactable = !away;
             if (++col == 4) { col = 0; row++; }
         }
+        // make the scrolled area as tall as its rows, counting a last row that is not full
+        int rows = col > 0 ? row + 1 : row;
+        var le = _btnArea.GetComponent<LayoutElement>();
+        le.minHeight = le.preferredHeight = Mathf.Max(96f, rows * (bh + 6f));
     }
 
     private void Close()
